Once a driver has chosen a vehicle on the vehicle page, there is no way to go back to having none. The choice can only be replaced by another successful lookup, and it reappears whenever the page is rebuilt. Drivers who hand a vehicle back should be able to drop it, with the page emptied and the choice forgotten for good. Expose this to the page as ClearVehicleCommand.

A successful lookup puts the vehicle on the shared _app object, and the constructor reads it back, so the choice outlives the page. The page offers two commands, FindVehicleCommand and ConfigureVehicleCommand, and neither sets the vehicle back to nothing. Emptying the identifier box and searching does not help, because a lookup rejects an empty identifier. The page is also opened from the menu with a fresh Step, so a driver can come back to it at any time and meet the old vehicle again.

I want a third command that undoes the selection as one action. It sets _app.Vehicle to null, empties VehicleId and calls ResetVehicleDetails, which already ends by raising the change notification for IsVehicleInformationAvailable. The alternative is to let a search with an empty identifier mean "clear", but that would turn a rejected input into a destructive one, and a driver who taps search too early would lose the vehicle. A separate command leaves the lookup rules alone.

The clear also has to call SaveState itself. If it left saving to ConfigureVehicleAsync, a driver who clears and then simply leaves the page would probably find the old vehicle back after a restart. I put the save last, so if it throws, the page and _app already agree that there is no vehicle, and the driver gets the same unexpected-error alert style as the other commands. In that case the saved copy may still hold the old vehicle, which is why the failure must not be silent.

The awkward case is a clear tapped while a lookup is still waiting for its answer. The lookup would then store its vehicle after the clear and quietly undo it. So the method returns at once when IsBusy is set. That check has to sit before the try block, because otherwise the finally would switch IsBusy off while the other command is still running. The constructor comment about each wrapped method catching its own exceptions stays true, but the header speaks of both commands, so it needs to cover three and mention the clear.

Take vehicle "TRK-12" with a height shown as "4.1m". Today, rebuilding the page shows "TRK-12" and its details again, whatever the driver does short of finding another vehicle. With the new command, VehicleId and Height become null, _app.Vehicle is null, and a rebuilt page starts empty. A test should pin down those values, that SaveState is called once, that a clear during a pending lookup changes nothing and leaves IsBusy set, and that a throwing SaveState ends in an alert with IsBusy false. The page still needs a button bound to the command, and it remains to be checked that saving state copes with a null vehicle, though that is probably also the state before any first lookup.

@@ -3,8 +3,9 @@
  * dimensions, and then either completes the workflow step or pops the page. A lookup first clears
  * the displayed details and rejects an empty identifier, an unknown vehicle or a trailer. On
  * success it stores the vehicle on the shared _app object. The constructor reads that object back,
- * so a vehicle chosen earlier is shown again when the page is rebuilt. Both commands keep IsBusy
- * set while they run and turn failures into alerts instead of letting them escape.
+ * so a vehicle chosen earlier is shown again when the page is rebuilt. Clearing drops the chosen
+ * vehicle from the page, the _app object and the saved state. All three commands keep IsBusy set
+ * while they run and turn failures into alerts instead of letting them escape.
  */
 using Elnobex.Mobile.Core;
 using Elnobex.Mobile.Logging;
@@ -43,6 +44,7 @@
             // The lambdas are async void delegates, so each wrapped method catches its own
             // exceptions and clears IsBusy in a finally block.
             FindVehicleCommand = new Command(async () => await FindVehicleAsync());
+            ClearVehicleCommand = new Command(async () => await ClearVehicleAsync());
             ConfigureVehicleCommand = new Command(async () => await ConfigureVehicleAsync());
             PopulateVehicleDetailsIfAvailable();
         }
@@ -190,6 +192,36 @@
             OnPropertyChanged(nameof(IsVehicleInformationAvailable));
         }
 
+        public ICommand ClearVehicleCommand { get; }
+
+        private async Task ClearVehicleAsync()
+        {
+            // A lookup still in flight would store its vehicle after the clear. The check stays
+            // outside the try block so that the finally does not reset the other command's IsBusy.
+            if (IsBusy) return;
+
+            try
+            {
+                IsBusy = true;
+
+                _app.Vehicle = null;
+                VehicleId = null;
+                ResetVehicleDetails();
+
+                // Saved here because the driver may leave the page without configuring a vehicle.
+                _app.SaveState();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(LogLevel.Error, exception);
+                await AlertService.DisplayOKAlert(Strings.Vehicle, Strings.UnexpectedError);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         public ICommand ConfigureVehicleCommand { get; }
 
         private async Task ConfigureVehicleAsync()
